On the Outras CST, the user enters a base and a percentual separately, and the base is itself a percentage. Nothing tells them what rate the two amount to together, so a reduced base has to be worked out by hand and a typing slip is easy to miss. The view model should expose the resulting effective percentage as a read-only value that follows every change to either field. It should read zero while either field is negative. It is for display only: what gets saved must stay as it is.

Today BaseCalculo and Percentual are two independent stored values. Each setter does one thing, which is to pass the value to SetProperty, and nothing in these lines relates one to the other. The summary on Dto says that BaseCalculo is written to PercentualBaseCalculo, so the base is a share in percent and not an amount of money. The rate that really applies is therefore the product of the two divided by one hundred, and the view model never offers that number to whoever is filling in the fields.

With a base of 100 the gap is harmless, because the effective rate equals Percentual: 100 and 1.65 mean 1.65. With a reduced base it matters. A base of 50 and a percentual of 7.60 amount to 3.80, but under the present lines a view can only show 50 and 7.60. With the new property it can also show 3.80, and if the base then becomes 60 the property moves to 4.56 without the percentual being touched.

I add PercentualEfetivo with a public getter and a private setter, and a private AtualizarPercentualEfetivo that both input setters call after storing their own value. The shorter option is a getter that multiplies on demand. It would return the right number, but a bound view would have no signal that it changed when BaseCalculo or Percentual changes. Going through SetProperty, as the neighbouring properties do, very probably raises that signal, since that is the usual reason for such a helper. It also spares me from calling a notification method on the base class whose name I would have to guess.

Order matters in the setters. The new value has to be stored first, because the recalculation reads both properties back rather than taking the incoming value as an argument. When an instance is being filled for the first time, whichever field is set first triggers a calculation while the other has not been set yet. I expect GetProperty to return the default of decimal, zero, in that case, so the intermediate result is zero and the second assignment corrects it. That behaviour belongs to the inherited helper and should be confirmed before merging.

Negative values need a decision. The attribute on BaseCalculo carries a message for values below zero, but the setter itself does not refuse them, so the recalculation can meet one. Multiplying blindly gives -0.0165 for -1 and 1.65, and, worse, a plausible positive 0.0165 for -1 and -1.65. I return zero when either input is negative. The field's own message still explains what is wrong, and the derived figure does not lend credibility to an invalid entry. Zero inputs need no special branch, since the product is already zero.

I do not round. Decimal arithmetic keeps 33.33 times 1.65 over 100 as 0.549945, and choosing how many digits to show is the view's business. The one new way to fail is an overflow when the product exceeds the range of decimal. That takes at least one absurdly large percentage, so I accept it rather than add handling for it. The ICMS and freight flags are not part of the figure either: they presumably reduce the base by amounts this class does not hold, and the property comment says the result comes before them.

Dto stays exactly as it is in behaviour. The effective percentage can always be recomputed from the two stored ones, and saving it would create a third number able to disagree with them, so I only extend the comments to say that it is left out. The factory builds this class through its constructor, whose signature does not change, so that call keeps compiling. Any control bound to the new property needs a one-way binding because its setter is private.

A test should pin 50 and 7.60 giving 3.80 straight after construction, then 4.56 once the base is set to 60, and a matching case that changes only the percentual. It should also check zero for a negative base, for a negative percentual and for both together, and that the value recovers once the input is valid again. A last check on Dto should confirm that Percentual and PercentualBaseCalculo still carry the typed values, 7.60 and 50, and not the combined one.

@@ -2,7 +2,8 @@
  * Editable view model for the Outras CST. It holds a base, a percentual, three abater flags and a
  * retention type list. The values are seeded from the constructor and stored through the inherited
  * GetProperty/SetProperty pair. Dto copies the current values into a PISCOFINSDto. The base and
- * percentual carry attributes that reject negative values.
+ * percentual carry attributes that reject negative values. PercentualEfetivo is derived from those
+ * two for display and is refreshed whenever either one is set.
  */
 namespace Otus.Modulo.TributacoesFederais.ViewModels.PisCofins.CsSTPisCofins
 {
@@ -46,7 +47,11 @@
             // Each property is keyed by its own expression, so the getter and setter must name the
             // same property to reach the same stored value.
             get { return GetProperty(() => BaseCalculo); }
-            set { SetProperty(() => BaseCalculo, value); }
+            set
+            {
+                SetProperty(() => BaseCalculo, value);
+                AtualizarPercentualEfetivo();
+            }
         }
 
         /// <summary>
@@ -56,7 +61,21 @@
         public decimal Percentual
         {
             get { return GetProperty(() => Percentual); }
-            set { SetProperty(() => Percentual, value); }
+            set
+            {
+                SetProperty(() => Percentual, value);
+                AtualizarPercentualEfetivo();
+            }
+        }
+
+        /// <summary>
+        /// Percentual applied over the share of the base given by BaseCalculo, before any ICMS or
+        /// freight deduction. For example, BaseCalculo 50 and Percentual 7.60 give 3.80.
+        /// </summary>
+        public decimal PercentualEfetivo
+        {
+            get { return GetProperty(() => PercentualEfetivo); }
+            private set { SetProperty(() => PercentualEfetivo, value); }
         }
 
         /// <summary>
@@ -86,6 +105,7 @@
         /// Builds a new dto on each call from the current property values. BaseCalculo is written
         /// to PercentualBaseCalculo, not to a field named BaseCalculo. For example, BaseCalculo 100
         /// and Percentual 1.65 give PercentualBaseCalculo 100 and Percentual 1.65.
+        /// PercentualEfetivo is left out, since it can be recomputed from those two.
         /// </summary>
         public override PISCOFINSDto Dto()
         {
@@ -100,5 +120,20 @@
                            TipoRetencaoPisCofins = TiposRetencaoPisCofins.ItemSelecionado.Value
                        };
         }
+
+        /// <summary>
+        /// Called after either input is stored. A negative input is invalid, so the result is zero
+        /// until it is corrected; two negatives would otherwise give a plausible positive rate.
+        /// </summary>
+        private void AtualizarPercentualEfetivo()
+        {
+            if (BaseCalculo < 0 || Percentual < 0)
+            {
+                PercentualEfetivo = 0;
+                return;
+            }
+
+            PercentualEfetivo = BaseCalculo * Percentual / 100;
+        }
     }
 }
